Walks over a ScaledXML tree cannot be ended early. A name search given a limit of 1 still visits every sibling branch and collects further matches, and the count visitor must walk the whole tree even when the caller only wants to know whether it holds at least a few elements. On large documents that is wasted work, and a limited search can return more than was asked for.

Let callers opt in to a limit that really ends the walk, for both searching and counting, and let them tell whether it was cut short. Existing constructors must keep their present results.

The base visitor walks the direct children of an element in a plain loop that only ends when pSib becomes null. Nothing a visitor does inside VisitObject can influence that loop. A visitor can decline to descend below the element it was just handed, by not calling VisitChildren, but it cannot tell the levels above it that it is finished. Each of those levels carries on with its next sibling regardless.

The name visitor shows the effect most clearly. Its limit is tested after a match has been stored, and reaching it only causes a return from that one VisitObject call. The comment there says so openly: the limit stops descent below a match, sibling branches are still visited, and with the default limit of 1 two matching siblings are both collected. So maxElements is a limit on depth of searching rather than on the number of results, which is not what the name suggests.

Take a root R with three children, all named A and without children of their own, and search for "A" with a limit of 1. Under the present lines the first A brings _size to 1 and returns, the loop under R moves on, the second A brings _size to 2, and the third brings it to 3. The caller asked for one and GetSize gives 3. With a limit that ends the walk, the first A is stored, the loop under R sees that the visit is over, and GetSize gives 1.

A nested case is worth working through too. Let R have children A1, A2 and A3, where A1 and A2 each contain one more A. With a limit of 2 today, A1 and the A inside it are collected, then A2 is collected without looking inside it, then A3, which makes four. With the ending limit the result is A1 and the A inside it, exactly two, in the order the walk meets them.

The count visitor has no limit at all. It increments _count for every element and always descends, so answering a question like "is there more than the root here" costs a full walk. For a root with four leaf children it visits five elements. With a limit of 2 it would visit the root and the first child, report 2 and stop, which is all such a caller needs.

The obvious temptation is to change what the existing limit in the name visitor means, since a limit of 1 returning three elements looks like a mistake. I decide against that. The behaviour is written down in the comment, and callers that use the two-argument form and then walk over all the matches probably exist and probably depend on getting the siblings. Silently giving them fewer elements would be worse than the awkward meaning. So the new meaning has to be asked for, through a third constructor argument, stopAtLimit, and without it the test against _maxElements leads to the same return as before.

The other question is where the ability to stop belongs. I could give the name visitor a test at the top of VisitObject and have it return at once when full. That would give correct results, but the loops above it would still hand it every remaining sibling at each open level, so the walk would be shortened and not ended. Throwing an exception to unwind would end it, but that is a heavy way to express a normal outcome, and every caller would need to catch it. The loop in VisitChildren is the one place shared by all visitors, so that is where the check does its job.

I therefore keep a private flag in ScaledXMLVisitor, let derived visitors set it through a protected StopVisit, and make the loop condition test it alongside the null check. Because each running VisitChildren call belongs to the same visitor object, setting the flag once makes every level of the recursion fall out as soon as its current child returns. Visitors that never call StopVisit leave the flag false, and for them the loop condition is equivalent to the present one.

Callers start a walk by calling VisitObject directly on some element, or probably also VisitChildren, and only the latter passes through the loop check. A visitor that has stopped and is then started again through VisitObject on a second element would otherwise store or count one more. So both concrete visitors test IsStopped on entry. The consequence is that a stopped visitor stays stopped, and a new search needs a new visitor. That suits objects which otherwise accumulate across walks, and it keeps the limit a promise about the whole life of the visitor.

Limits of zero or below need a decision, because in both visitors the comparison happens after the element has been taken. Without care, a limit of 0 would still give one element. Asking for at most none should give none, so the new constructors stop the visit immediately in that case. For the name visitor this applies only when stopAtLimit is true; a limit of 0 through the two-argument constructor goes on collecting matches without descending below them, as it does today.

Callers also need to know whether a result is complete, so the flag is readable as a public IsStopped. Its meaning has to be stated with some care. If the root with four leaf children is counted with a limit of 5, the count reaches 5 on the very last element and the visit is marked as stopped although nothing was left over. IsStopped therefore says that part of the tree may not have been visited, not that something definitely was missed. Working out the stronger answer would mean looking for a further element, which is the work this is meant to avoid.

For the count visitor, adding a constructor with an argument removes the implicit parameterless one, so I have to write that one out or every plain construction would fail to compile. The unlimited case uses int.MaxValue as its limit, which no real document comes near, so the counting code needs no separate branch for having no limit. The single-argument form takes an int and cannot be confused with the empty one.

A few comments become inaccurate once a walk can end early. GetSize is described as returning the total number of elements found matching tagName, and GetCount as the count of the elements; both can now be a partial figure, and the text should say so. The remark about the starting element and all its descendants being counted needs the same qualification, and the remark about siblings in the name visitor should point out that stopAtLimit is what changes it. Keeping the older explanation matters, since it still describes the default.

Tests should pin both sides. On the three-sibling tree, the two-argument search with a limit of 1 must still give 3 and leave IsStopped false, while the ending form gives 1 and sets it. The nested tree with a limit of 2 should give four and two respectively, with the two in document order. For counting, the plain constructor gives 5 on the small tree, a limit of 2 gives 2, and a limit of 0 gives 0. Last, starting a stopped visitor on a second element must leave its result as it was.

@@ -5,13 +5,35 @@
 {
     public abstract class ScaledXMLVisitor
     {
+        /// <summary>
+        /// Set once a visitor has all it needs
+        /// </summary>
+        private bool _stopped = false;
+
+        /// <summary>
+        /// True if the visit was ended by StopVisit. Part of the tree may then not have been visited.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _stopped; }
+        }
+        /// <summary>
+        /// End the visit for good. Every VisitChildren call still running returns as soon as its
+        /// current child is done.
+        /// </summary>
+        protected void StopVisit()
+        {
+            _stopped = true;
+        }
+
         public abstract void VisitObject(ScaledXML.Element pElem);
         public void VisitChildren([NotNull] ScaledXML.Element pElem)
         {
             // Only direct children are walked here. Deeper levels are reached only if an override
-            // of VisitObject calls back into VisitChildren.
+            // of VisitObject calls back into VisitChildren. All levels share the stop flag, so
+            // setting it anywhere below ends this loop too.
             ScaledXML.Element pSib = pElem.FirstChild;
-            while (pSib != null)
+            while (pSib != null && !_stopped)
             {
                 VisitObject(pSib);
                 pSib = pSib.NextSib;
@@ -24,17 +46,51 @@
     public class ScaledXMLCountVisitor : ScaledXMLVisitor
     {
         private int _count = 0;
+        /// <summary>
+        /// The visit is stopped when the count gets this far
+        /// </summary>
+        private int _maxCount = int.MaxValue;
+
+        /// <summary>
+        /// Count every element
+        /// </summary>
+        public ScaledXMLCountVisitor()
+        {
+        }
+        /// <summary>
+        /// Count elements up to a limit. This tells whether there are at least maxCount elements
+        /// without walking the rest of a large tree.
+        /// </summary>
+        /// <param name="maxCount">The visit ends once this many elements are counted</param>
+        public ScaledXMLCountVisitor(int maxCount)
+        {
+            _maxCount = maxCount;
+            // The limit is tested after counting, so a limit of none has to stop the visit up front.
+            if (_maxCount <= 0)
+                StopVisit();
+        }
 
         public override void VisitObject([NotNull] ScaledXML.Element pElem)
         {
+            // Callers start a visit here directly, without the check in VisitChildren.
+            if (IsStopped)
+                return;
+
             // The element passed in is counted along with all its descendants, so the total
-            // includes the starting element.
+            // includes the starting element. Only maxCount can cut this short.
             _count++;
+            if (_count >= _maxCount)
+            {
+                StopVisit();
+                return;
+            }
+
             VisitChildren(pElem);
         }
 
         /// <summary>
-        /// Return the count of the elements
+        /// Return the count of the elements. If IsStopped is true this is the limit that was
+        /// reached, and the tree can hold more.
         /// </summary>
         public int GetCount()
         {
@@ -62,6 +118,21 @@
             _tagName = tagName;
             _maxElements = maxElements;
         }
+        /// <summary>
+        /// Class that looks for given tag name and can end the whole search at the limit
+        /// </summary>
+        /// <param name="tagName">The tag name to search for</param>
+        /// <param name="maxElements">The number of matches at which the limit is reached</param>
+        /// <param name="stopAtLimit">True to end the search at the limit, so that no more than
+        /// maxElements are collected. False to only skip the children of further matches.</param>
+        public ScaledXMLNameVisitor(string tagName, int maxElements, bool stopAtLimit)
+            : this(tagName, maxElements)
+        {
+            _stopAtLimit = stopAtLimit;
+            // The limit is tested after a match is stored, so a limit of none has to stop up front.
+            if (_stopAtLimit && _maxElements <= 0)
+                StopVisit();
+        }
         // Return the first element
         public ScaledXML.Element GetFirstElement()
         {
@@ -82,7 +153,8 @@
 
             return null;
         }
-        // Return the total number of elements found matching tagName
+        // Return the number of elements collected that match tagName. If IsStopped is true the
+        // search ended at the limit, and the tree can hold more.
         public int GetSize()
         {
             return _size;
@@ -97,14 +169,23 @@
         }
         public override void VisitObject([NotNull] ScaledXML.Element pElem)
         {
+            // Callers start a search here directly, without the check in VisitChildren.
+            if (IsStopped)
+                return;
+
             if (_tagName == pElem.Name)
             {
                 _size++;
                 _pElems.Add(pElem);
-                // The limit only stops descent below a match, and sibling branches are still
-                // visited. With the default limit of 1, two matching siblings are both collected.
+                // By itself the limit only stops descent below a match, and sibling branches are
+                // still visited. With the default limit of 1, two matching siblings are both
+                // collected. Only stopAtLimit keeps the siblings from being visited as well.
                 if (_size >= _maxElements)
+                {
+                    if (_stopAtLimit)
+                        StopVisit();
                     return;
+                }
             }
 
             VisitChildren(pElem);
@@ -129,6 +210,10 @@
         /// Once this many matches are found, the children of further matches are not visited
         /// </summary>
         int _maxElements = 0;
+        /// <summary>
+        /// Whether reaching _maxElements ends the whole search
+        /// </summary>
+        bool _stopAtLimit = false;
     };
 
     public class SnapShotsDoc : XactDocContainer<SnapShotDoc>
